Searching in the counter assignment window loses work. A new search throws away every check mark that has not been saved, and saving while a filter is active sends only the checked rows on display, so counters assigned earlier but hidden by the filter vanish from the user's assignments without warning.

Choices should survive any number of searches, and a save should cover the whole selection, including counters the current filter hides. A search that fails should leave the loaded rows and their check marks alone. Saving from an unfiltered list should send exactly what it sends today.

The window keeps two lists. lstCounter holds the rows of the last search, with isChecked edited by the check boxes, and LstNewUserCounter holds the assignments as ModUserCounter entries. The trouble is that the two only meet in one direction at the wrong moments: a search copies LstNewUserCounter onto the rows, but nothing copies the rows back until a save, and by then the rows may cover only part of the user's counters.

The save makes this destructive. It clears LstNewUserCounter and refills it from checked rows in lstCounter, then hands that list to InsertUserCounterCode with the user's code. The method probably replaces the stored set with what it receives, since the present code relies on unchecked rows simply being absent. If so, a counter that the filter hides is treated exactly like one the operator has unchecked.

Take a user with A01 of type 01 and B01 of type 02. The operator searches for type 02, gets B01 and B02, checks B02 and saves. Under the present lines the list is cleared and rebuilt as B01 and B02, so A01 is gone although nobody touched it. What I want sent is A01, B01 and B02.

The search has its own version of the fault. The comment there says it plainly: isChecked is reset from LstNewUserCounter, and unsaved changes are dropped. If the operator checks A02 in the full list and then searches by type, A02 is not in LstNewUserCounter yet, so it comes back unchecked the next time it appears.

Both faults have one cause, so I want one operation to fix both: take the selection remembered so far, let the rows on display overrule it for their own codes, and return the result. I call it mergeSelection and use it before rows are replaced and again when saving. LstNewUserCounter then becomes the selection for the whole session, not just the stored assignments plus whatever the last save built.

The obvious smaller alternative is to clear the filter and query everything again before saving. That costs another service call, can fail at the worst moment, and still does not help with unsaved check marks, because the fresh rows arrive without them. Warning the operator before a search would only announce the loss. Updating LstNewUserCounter from each check box click is possible too, but it spreads the bookkeeping over the row and header handlers, whereas the rows already carry the state I need.

The merge must not be a plain union. If B01 is remembered and the operator unchecks its row, keeping every remembered entry would bring it back. So I drop all remembered entries whose code has a row on display and then add the checked rows. In the example, the unfiltered rows first give A01 and B01 as the selection. After the type search, A01 has no row and is kept, the rows supply B01 and B02, and three entries go to InsertUserCounterCode. With B01 unchecked instead and B02 left checked, the result is A01 and B02.

An assignment that never gets a row needs a decision. Suppose X99 is stored for the user but the service no longer returns it. Today a save from the unfiltered list omits X99, because only rows are sent. If I kept everything without a row, X99 would be sent for ever and the operator would have no check box to remove it with. So I record whether the current rows came from a search with empty code, name and shoppeType. When they did, the list counts as complete, nothing outside it is kept, and the entries are the checked rows in row order, as now.

That flag has to travel with the rows it describes. I work it out from counter_input before the query and store it in isFullList only where lstCounter is replaced. It starts as false, which matters on the very first load: lstCounter is still empty then, and a true value would make the first merge throw away the stored assignments before setUserCounter could mark them.

The search also needs a safer order. At present lstCounter is cleared before GetModCounter is called, so a failing query leaves an empty list, and a save after that builds an empty selection and sends it. I fetch into a local list, label its types there, and replace lstCounter only once that has gone through. If the service throws or returns null, the old rows, their check marks and the flag are untouched. If the very first load fails, a save sends the assignments already loaded instead of nothing.

Kept entries need the same shape as the ones built from rows. Today every entry sent has counterCode, counterName and counterType filled and userCode taken from userMod. I rebuild kept entries with those four fields and stamp the user's code again, so I do not depend on the loaded objects carrying it. Whether GetUserCounter fills the name and type for stored assignments still has to be checked, since kept entries take both from there until their row has been on display.

LstNewUserCounter can apparently be null, because setUserCounter is meant to cope with that. Today a save on a null list throws at Clear and successIndex stays at -1. A null may mean that loading the assignments went wrong, and quietly treating it as an empty selection could overwrite stored data. I therefore let the merge throw on null when saving, which leaves successIndex at -1 as before, and skip the merge when searching so that searches keep working. In that state check marks still do not carry over, which is acceptable because the save does not go through either.

Callers have nothing to adapt. SetAddUerPage and UserCounterPage1 both create the window with a User, and the second also sets usCtPage1; none of that changes. The threading stays as it is as well: the merge runs inside the LoadingData callbacks, where the rows are already read and replaced, and it touches no controls.

Tests should pin down the merge cases first: a hidden assignment survives a filtered save, an unchecked row on display is removed, a counter checked before a search is still checked when it returns, and an entry without a row is dropped only after an unfiltered search. Two more belong to the search: a failing query leaves lstCounter and isFullList alone, and the first load marks the stored assignments. I would also compare the list sent from an unfiltered window with the checked rows in order, as that is the everyday path and must not shift. The comments that describe the old rebuild and the dropped check marks need rewording, because they would otherwise state the opposite of what happens.

@@ -2,10 +2,11 @@
  * Lets a user choose which counters another user manages and saves that choice through UserBLL.
  * The constructor that takes a User loads the user's current assignments, fills the counter-type
  * filter and calls getCounter. getCounter queries a web service inside MainWindow.LoadingData,
- * labels each counter's type, pre-checks the assigned ones via setUserCounter, and binds the
- * result to dataGrid2 on the dispatcher. The check boxes edit isChecked on the shared lstCounter
- * objects. Saving rebuilds LstNewUserCounter from the checked rows and sends it with the user's
- * code to InsertUserCounterCode.
+ * labels each counter's type, takes the check marks of the rows being replaced over into
+ * LstNewUserCounter, pre-checks the selected ones via setUserCounter, and binds the result to
+ * dataGrid2 on the dispatcher. The check boxes edit isChecked on the shared lstCounter objects.
+ * Saving merges the rows on display into LstNewUserCounter in the same way and sends it with the
+ * user's code to InsertUserCounterCode, so counters hidden by a filter are not lost.
  */
 using DataHelper;
 using StoreMan.Pages;
@@ -36,16 +37,23 @@
         private User userMod = new User();
         /// <summary>
         /// The grid's rows are these objects, so isChecked changes made by the check boxes are
-        /// exactly what the save reads.
+        /// exactly what mergeSelection reads for the rows on display.
         /// </summary>
         private List<ModCounter> lstCounter = new List<ModCounter>();
         private UserBLL userBll = new UserBLL();
         private WebServiceBLL wsbll = new WebServiceBLL();
         /// <summary>
-        /// Holds the user's stored assignments after the second constructor, drives the
-        /// pre-checking in setUserCounter, and is rebuilt from the checked rows on each save.
+        /// Holds the user's stored assignments after the second constructor and drives the
+        /// pre-checking in setUserCounter. Each search and each save brings it up to date with the
+        /// rows on display, so it also remembers counters that the current filter hides.
         /// </summary>
         private List<ModUserCounter> LstNewUserCounter = new List<ModUserCounter>();  //新的专柜用户表
+        /// <summary>
+        /// True while lstCounter holds the result of a search without any filter. Such a list is
+        /// complete, so a remembered counter that has no row in it is dropped by mergeSelection.
+        /// It starts as false so that the first load keeps the stored assignments.
+        /// </summary>
+        private bool isFullList = false;
       
         //初始化一个加载页面
         public SetUserCounterWindow()
@@ -168,16 +176,10 @@
                 int successIndex = -1;
                 try
                 {
-                    // The list is rebuilt from scratch, so unchecked rows drop out. For example, 3
-                    // rows with 2 checked yield 2 entries, each stamped with the user's code.
-                    LstNewUserCounter.Clear();
-                    foreach (ModCounter item in lstCounter)
-                    {
-                        if (item.isChecked)
-                        {
-                            LstNewUserCounter.Add(new ModUserCounter() { counterCode = item.code, counterName = item.name, counterType = item.counterType, userCode = userMod.UserCode });
-                        }
-                    }
+                    // Unchecked rows drop out, and counters hidden by the current filter keep the
+                    // choice made earlier. For example, 3 rows with 2 checked and 1 selected
+                    // counter outside the filter yield 3 entries.
+                    LstNewUserCounter = mergeSelection();
                     // Only a return value greater than zero counts as success below.
                     successIndex = userBll.InsertUserCounterCode(userMod.UserCode, LstNewUserCounter);        
                 }
@@ -236,11 +238,16 @@
                 counter_input.shoppeType = txt_counterType1.SelectedValue.ToString();
                 MainWindow.LoadingData((obj, args) =>
                 {
-                    lstCounter.Clear();
-                    lstCounter = wsbll.GetModCounter(Url, counter_input);
+                    // Without a code, a name and a type, the search covers all counters.
+                    bool fullList = string.IsNullOrEmpty(counter_input.code)
+                        && string.IsNullOrEmpty(counter_input.name)
+                        && string.IsNullOrEmpty(counter_input.shoppeType);
+                    // The result stays in a local list until it is labelled. If the query fails,
+                    // lstCounter and the check marks on its rows are left as they are.
+                    List<ModCounter> rows = wsbll.GetModCounter(Url, counter_input);
                     // Codes "01" and "02" get their own labels, and any other code falls through
                     // to the partial-management label.
-                    foreach (ModCounter item in lstCounter)
+                    foreach (ModCounter item in rows)
                     {
                         if (item.counterType.Equals("01"))
                         {
@@ -255,9 +262,17 @@
                             item.counterTypeName = "部分单品管理专柜";
                         }
                     }
-                    // Runs after every query, so isChecked on the fresh objects is reset from
-                    // LstNewUserCounter. Check box changes that have not been saved are dropped by
-                    // a new search.
+                    // The old rows are about to be replaced, so their check marks are taken over
+                    // first. A null list is left alone; setUserCounter treats it as no assignments.
+                    if (LstNewUserCounter != null)
+                    {
+                        LstNewUserCounter = mergeSelection();
+                    }
+                    lstCounter = rows;
+                    isFullList = fullList;
+                    // Runs after every query, so isChecked on the fresh objects is set from
+                    // LstNewUserCounter. Check box changes that have not been saved are already in
+                    // that list and show up again with their counter.
                     setUserCounter();
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                     {
@@ -267,6 +282,32 @@
                 }, "正在查询,请稍候...");
            }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 合并当前列表的勾选和之前已选的专柜
+        /// Returns the whole selection as a new list. Rows on display decide for their own codes,
+        /// and remembered counters without a row are kept unless the list is unfiltered. For
+        /// example, {A01, B01} remembered against filtered rows B01 (unchecked) and B02 (checked)
+        /// gives {A01, B02}.
+        /// </summary>
+        private List<ModUserCounter> mergeSelection()
+        {
+            HashSet<string> shownCodes = new HashSet<string>(lstCounter.Select(o => o.code));
+            // Where throws on a null LstNewUserCounter. A save then fails, so assignments that
+            // could not be loaded are not overwritten.
+            List<ModUserCounter> merged = LstNewUserCounter
+                .Where(o => !isFullList && !shownCodes.Contains(o.counterCode))
+                .Select(o => new ModUserCounter() { counterCode = o.counterCode, counterName = o.counterName, counterType = o.counterType, userCode = userMod.UserCode })
+                .ToList();
+            foreach (ModCounter item in lstCounter)
+            {
+                if (item.isChecked)
+                {
+                    merged.Add(new ModUserCounter() { counterCode = item.code, counterName = item.name, counterType = item.counterType, userCode = userMod.UserCode });
+                }
+            }
+            return merged;
         }
 
         /// <summary>
